When a required field is empty, DataUnBinding always pops up a message box and only returns false. A caller cannot tell which fields failed. It also cannot suppress the dialog, for example to highlight the fields itself, to validate several panels before telling the user anything, or to run the check in an automated test without a blocking window.

The panel should offer two things. A designer-visible option, ShowRequiredMessage, turns the built-in message off and defaults to on. A read-only list, RequiredErrorFields, names the required fields that failed the last DataUnBinding call.

DataUnBinding walks the controls through DataUnBindingPerControl. That walk collects the BindingField of every required control whose value is empty into a single string joined with " , ". If that string is not empty, DataUnBinding calls MessageBox.Show with the names followed by " 은 필수 입력항목입니다." and returns false. The message is the only place the names ever appear. The joined string is a local, and it is thrown away once the method returns.

This leaves callers with two problems. A form that saves several panels gets one modal dialog per failing panel and has no way to merge them. Any code that wants to mark the failing controls itself, or log them, has no way to learn which ones they were. A test that drives DataUnBinding with an empty required field blocks on the dialog. The panel already has designer-facing options in the "DevContainer" category, such as AllowBaseThema and SPQueryName, so one more option of the same kind fits the class naturally.

I plan two members. ShowRequiredMessage is a bool backed by a field that starts at true. SetDefault also sets it to true, the same way it resets allowBaseThema. It gets a DefaultValue(true) attribute so the designer does not write a redundant assignment into every form that holds a panel. RequiredErrorFields is a read-only string array marked Browsable(false) and backed by a field that starts as an empty array. Being read-only, it also stays out of designer serialization. Every existing caller keeps the current behaviour. FrameForm returns PanData.DataUnBinding() directly, and with the default of true it still shows the same message and gets the same bool.

Inside DataUnBinding, the array is reset to empty right after the two guard throws, so it always describes the most recent completed check. A call that throws leaves the previous result in place, which is fine because no check ran. When strErrorItem is not empty, I split it on " , " with StringSplitOptions.None, store the result, and show the message box only if showRequiredMessage is true. The return value stays false in both cases. When every required field passes, the array stays empty and the method returns true as today.

The code suggests another route. I could change DataUnBindingPerControl to fill a List<string> instead of appending to a ref string. That would mean a new using for System.Collections.Generic, a changed private signature, and rebuilding the joined text for the message, which then has to match the current format exactly. Splitting the string the walk already builds keeps the recursion untouched and keeps the message text identical by construction. The only way it could go wrong is a BindingField that itself contains " , ", and column names of that shape are not realistic.

Some behaviour stays as it is. The walk still calls Focus on each failing control, so with the dialog off, the last failing control in traversal order still ends up focused. That is probably what a caller doing its own reporting wants anyway. Values are still written into the row even when the check fails, and DataState is still raised to Changed by the walk regardless of the new option. The order of names in the array is the traversal order, the same order the message uses.

Here is an example. Take a panel whose required controls bound to "Name" and "Code" are both empty. Today DataUnBinding shows "Name , Code 은 필수 입력항목입니다." and returns false, and nothing else is kept. With the default setting it shows the same text, returns false, and RequiredErrorFields holds "Name" and "Code". With ShowRequiredMessage set to false there is no dialog, the return is still false, and the array is the same. If the user then fills both fields and DataUnBinding runs again, it returns true and RequiredErrorFields is empty rather than still listing the earlier failures.

A test should pin down four things. First, with ShowRequiredMessage false and one empty required field, DataUnBinding returns false without blocking and RequiredErrorFields contains exactly that BindingField. Second, two failing fields come back as two separate elements in traversal order. Third, a passing call after a failing one clears the array. Fourth, a new panel reports ShowRequiredMessage as true and an empty, non-null RequiredErrorFields.

@@ -26,6 +26,15 @@
         private int rowIndex = -1;
         private string spQueryName = "";
         private string spSaveName = "";
+        /// <summary>
+        /// When false, DataUnBinding reports failing required fields only through its return value
+        /// and RequiredErrorFields, without showing a message box.
+        /// </summary>
+        private bool showRequiredMessage = true;
+        /// <summary>
+        /// BindingField names of the required controls that failed the last completed DataUnBinding.
+        /// </summary>
+        private string[] requiredErrorFields = new string[0];
 
         public PanelDev()
         {
@@ -50,6 +59,7 @@
         private void SetDefault()
         {
             this.allowBaseThema = true;
+            this.showRequiredMessage = true;
             // The field is set directly, so the DataMode setter and its enable/disable walk do not
             // run at construction, and child controls keep their own Enabled state.
             this.dataMode = Library.DataMode.Edit;
@@ -96,6 +106,17 @@
 
         [System.ComponentModel.Browsable(false)]
         public int RowIndex { get { return rowIndex; } set { rowIndex = value; } }
+
+        [System.ComponentModel.Category("DevContainer")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowRequiredMessage { get { return showRequiredMessage; } set { showRequiredMessage = value; } }
+
+        /// <summary>
+        /// Empty after a DataUnBinding in which every required field passed; otherwise the failing
+        /// fields in traversal order.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string[] RequiredErrorFields { get { return requiredErrorFields; } }
 
         #endregion
 
@@ -181,6 +202,7 @@
             if (this.RowIndex == -1)  throw new Exception("바인딩된 열 정보가 없습니다.");
 
             string strErrorItem = "";
+            this.requiredErrorFields = new string[0];
 
             // Values are written into the row even when required fields fail the check, so a false
             // return still leaves the row updated.
@@ -190,7 +212,12 @@
             // message text.
             if (strErrorItem != "")
             {
-                MessageBox.Show(strErrorItem + " 은 필수 입력항목입니다.");
+                // The names are also kept one per element, so a caller that turns the message box
+                // off can still tell which fields are missing.
+                this.requiredErrorFields = strErrorItem.Split(new string[] { " , " }, StringSplitOptions.None);
+
+                if (this.showRequiredMessage)
+                    MessageBox.Show(strErrorItem + " 은 필수 입력항목입니다.");
                 return false;
             }
 
